The export container keeps every IExport it creates, for each connector type and configuration, for as long as the process lives. Nothing can take an entry out. When a configuration is deleted, or its settings change and the connector must start over, callers still get the old instance, which may hold stale path or connection state. Callers need a way to release the export held for one configuration, and a way to release every export of one connector type. After a release, the next request must build a fresh export through the factory. Existing lookups must behave exactly as they do today.

Today GetExportObj looks up the connector type in the static _lstIExports dictionary and adds a new MyDico when the type is missing. It then looks up configID in that type's inner dico and adds ExportFactory.GetExport(conType) when the configuration is missing. Finally it returns the stored instance. The comment at the end spells out the result: the factory runs only on the first call for a given pair, and every later call gets that same object. The class has no other public member, so an entry, once created, stays until the process ends.

That is a real gap for this container. Callers use the returned object in a stateful way: they call SetPath and SetPathID on it, and ask IsConnected. So an export carries state from earlier calls. If a configuration is removed or rebuilt under the same configID, the next GetExportObj call hands back the object with the old path and old connection state. The caller has no way to get a clean one.

I will add two static methods next to GetExportObj. RemoveExportObj(configID, conType) drops the export stored for one pair and returns whether there was one. RemoveExportsForType(conType) drops all exports of one connector type and returns how many there were. Returning a bool and a count costs nothing and lets a caller tell "released" from "nothing there" without a separate lookup.

The code suggests another route: give GetExportObj a flag that forces a fresh factory call. I prefer explicit removal. A flag would change the signature that every existing call relies on, or need an overload. It would also leave entries for deleted configurations in memory forever. Removal fits the container's own structure, the two-level dictionary, and needs nothing from ExportFactory. I will not call Dispose or any other cleanup on the removed object, because nothing in this file tells me IExport supports that. Releasing the reference is all the container can honestly promise.

For a single removal, I first check whether the type exists. If it does not, I return false and leave the outer dictionary untouched. If it does, I call Remove on the inner dico. When that leaves the inner dico empty, I also remove the type from _lstIExports, so no empty MyDico lingers. That is safe because GetExportObj already re-creates a missing MyDico on demand. Removing by type reads the inner count before dropping the whole MyDico.

Null handling stays consistent with GetExportObj. Dictionary.ContainsKey and Remove throw ArgumentNullException for a null key, so a null conType throws here just as it does on lookup, and a null configID throws whenever its type is stored. Keys still use the default case-sensitive comparison, so releasing "cfga" does not release "cfgA". The static dictionaries were not thread-safe before, and they are not now. I am not changing that, because it would be a separate concern.

Two comments become partly untrue and need updating. The method summary says objects are kept in memory so they need not be fetched again; it should add "until released". The closing comment says the factory runs only on the first call for a pair; it should add "or on the first call after that pair was released". I will also add a line to the class summary saying exports can be released per configuration or per type. Nothing about the existing GetExportObj logic changes, so every current call still compiles and gets the same object it gets today.

Take an example with type "TypeX". Today, calling GetExportObj("cfgA", "TypeX") twice returns the same instance both times, and there is no way to get another. With the new methods, RemoveExportObj("cfgA", "TypeX") then returns true. The inner dico is now empty, so "TypeX" leaves _lstIExports, and the next GetExportObj("cfgA", "TypeX") calls the factory again and returns a new instance. Calling RemoveExportObj("cfgA", "TypeX") a second time returns false. If "cfgA" and "cfgB" are both stored under "TypeX", RemoveExportsForType("TypeX") returns 2, and a later call for "TypeY" returns 0. Tests should pin down each of these cases, plus the ArgumentNullException for null arguments and the fact that a removal under one type leaves the other types alone.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Classe conteneur statique des exports ECMConnectors
+    /// Les exports peuvent être retirés par configuration ou par type de connecteur
     /// </summary>
     public class ExportContainer
     {
@@ -35,6 +36,7 @@
         /// <summary>
         /// Permet de recuperer l'objet IExport en fonction de la configuration passé en argument
         /// Stock les objets en mémoire pour ne pas avoir à les récupérer constement
+        /// jusqu'à ce qu'ils soient retirés par RemoveExportObj ou RemoveExportsForType
         /// </summary>
         /// <param name="configID">Le Path de la configuration</param>
         /// <param name="conType">Le type de connecteur</param>
@@ -59,11 +61,57 @@
             IExport myImp = _lstIExports[conType].dico[configID];
 
             // Repeated calls with the same conType and configID return the same instance, and
-            // ExportFactory.GetExport runs only on the first call for that pair. The factory
+            // ExportFactory.GetExport runs only on the first call for that pair, or on the first
+            // call after the pair was released by RemoveExportObj or RemoveExportsForType. The factory
             // receives only conType, so configID only keeps the instances apart. Keys use the
             // default case-sensitive comparison, so "A" and "a" get separate exports. A null
             // conType or configID makes the dictionary throw ArgumentNullException.
             return myImp;
         }
+
+        /// <summary>
+        /// Retire de la mémoire l'objet IExport associé à la configuration passée en argument
+        /// Le prochain appel à GetExportObj pour ce couple recréera un export neuf
+        /// </summary>
+        /// <param name="configID">Le Path de la configuration</param>
+        /// <param name="conType">Le type de connecteur</param>
+        /// <returns>true si un export était stocké pour ce couple, false sinon</returns>
+        public static bool RemoveExportObj(string configID, string conType)
+        {
+            // Si le type de connecteur n'est pas connu, il n'y a rien à retirer
+            if (!_lstIExports.ContainsKey(conType))
+            {
+                return false;
+            }
+
+            // On retire l'export de la configuration dans le dictionnaire de ce type
+            bool removed = _lstIExports[conType].dico.Remove(configID);
+
+            // Si plus aucune configuration n'est stockée pour ce type, on retire aussi le type
+            if (_lstIExports[conType].dico.Count == 0)
+            {
+                _lstIExports.Remove(conType);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Retire de la mémoire tous les exports stockés pour un type de connecteur
+        /// </summary>
+        /// <param name="conType">Le type de connecteur</param>
+        /// <returns>Le nombre d'exports retirés</returns>
+        public static int RemoveExportsForType(string conType)
+        {
+            // Si le type de connecteur n'est pas connu, il n'y a rien à retirer
+            if (!_lstIExports.ContainsKey(conType))
+            {
+                return 0;
+            }
+
+            int count = _lstIExports[conType].dico.Count;
+            _lstIExports.Remove(conType);
+            return count;
+        }
     }
 }
